When a stuck car is reset, it always jumps to one hard-coded spawn position and heading. Scenes that place this car somewhere else, or use it as a duplicate, teleport it to the wrong spot. It should be possible to reset it to where it started.

ResetMe runs when AheadPlayer is false. The AccidentCheck watchdog calls it for an AI car that has not moved, and it writes a fixed position (15.67, -16.722, 51.019) and a fixed rotation of Euler(0, 90, 0). That pose only makes sense for one placement in one scene. If the car is placed anywhere else in the editor, the first reset throws it to that fixed point, which may be far from its route and possibly not even on the road. Its curentObj is set to 0, so it then steers back toward the first waypoint from the wrong place.

The car already knows its real starting pose at the moment Start runs. Start records transform.position into MyLastPosition for the watchdog, so capturing the pose there fits the existing code. I considered replacing the hard-coded pose outright. That would change behaviour for any scene that relies on the current spawn point, for example if the car begins somewhere else and is meant to respawn at the fixed spot. So I am adding a public opt-in flag, ResetToStartPose, that defaults to false. Existing setups behave exactly as today. In the inspector the flag also reads clearly next to the other public booleans.

The pose must be captured at the very top of Start, before anything could move the transform. Both position and rotation are stored, so a car spawned at a different heading resets facing the way it began. The rest of ResetMe does not change: curentObj goes to 0, IsDriveUser is set to false, IsRunnable is set to true, and the AheadPlayer guard stays in place. The callers only toggle IsRunnable and AheadPlayer, apply brakes and zero the motor torque, so they are unaffected. The doc comment on ResetMe currently says "Fixed spawn pose" and needs rewording.

Example: a car placed at (0, 0, 0) facing 180 degrees. With the flag off, a reset still puts it at (15.67, -16.722, 51.019) facing 90 degrees, as now. With the flag on, it returns to (0, 0, 0) facing 180 degrees. A test should check both cases and confirm that AheadPlayer == true still blocks the reset.

@@ -73,8 +73,17 @@
 
 
 
+	/// <summary>
+	/// When set, ResetMe returns the car to the pose it had in Start instead of the fixed spawn pose.
+	/// </summary>
+	public bool ResetToStartPose;
+	Vector3 MyStartPosition;
+	Quaternion MyStartRotation;
+
 		// Use this for initialization
 		void Start () {
+        MyStartPosition = transform.position;
+        MyStartRotation = transform.rotation;
         MyCarRB.centerOfMass = centerofMass1;
 		// Must precede the first Update, since GetSteer reads path.
 		GetPath();
@@ -304,14 +313,23 @@
 
 	
 	/// <summary>
-	/// Fixed spawn pose for this car; route restarts from the first waypoint in AI mode.
+	/// Fixed spawn pose for this car, or its Start pose when ResetToStartPose is set; route restarts
+	/// from the first waypoint in AI mode.
 	/// </summary>
 	public  void ResetMe()
 	{
 		if(AheadPlayer == false)
 		{
-			transform.position = new Vector3(15.67f, -16.722f, 51.019f);
-			transform.rotation = Quaternion.Euler(0, 90.0f, 0);
+			if(ResetToStartPose)
+			{
+				transform.position = MyStartPosition;
+				transform.rotation = MyStartRotation;
+			}
+			else
+			{
+				transform.position = new Vector3(15.67f, -16.722f, 51.019f);
+				transform.rotation = Quaternion.Euler(0, 90.0f, 0);
+			}
 			curentObj = 0;
 			IsDriveUser = false;
 			IsRunnable = true;
